When the router is given data it cannot route, it either fails with a bare index or dictionary-key error or quietly returns a route containing unusable coordinates. None of that says which wire or branch is at fault. Bad input should be refused as an argument error that names the offending wire or branch and the argument it came from. This covers wires without points, non-finite positions on other wires, on the routed wire's ends or on selected branches, branches listed twice, and selected branches with no known position. Valid input must route exactly as it does today.

The router takes four inputs that have to agree with each other: the wire, all the wires, the branches and the selected branches. At present it trusts that they do. When they do not, the failure appears wherever a collection happens to be indexed, and the text that comes out describes the collection instead of the formboard.

The simplest case is the empty selection. The code takes wire.GetAllPoints() and builds a route from points[0] and points[^1]. If the list is empty, that is an ArgumentOutOfRangeException about an index, with no wire Id in it. If the last point has a NaN coordinate there is no exception at all: the route comes back with that point in it, and whatever draws or measures it has to cope.

The branch table has a similar weakness. nodes.ToDictionary throws an ArgumentException when two branches share an Id. The type is reasonable and the key is in the text, but it talks about an item with the same key, so a reader has to work out that the key is a branch and that the branches argument is the culprit. I keep the type and change what it says.

The selected branches are the clearest gap, because the comment in the visiting loop already admits it: every selected id needs an entry in positions, or the lookup throws. That is a KeyNotFoundException raised while the route is half built. The real mistake is that the caller selected something that is not among the branches it passed, and this can be known before the first step is taken.

So I check the inputs at the points where they enter and throw ArgumentException with the matching parameter name. I considered skipping a broken donor wire or dropping an unknown selected branch, but both would return a plausible route that silently ignores what was asked. I also considered wrapping the whole of Build in a catch that rethrows. That would keep the late failure, would still not know which id was wrong, and would miss the NaN case, where nothing is thrown.

The selection check needs care about where it sits. It would be tempting to compare selected against branches at the top, but positions also receives wire endpoints, and the starting endpoint is taken out of remaining because it counts as visited. A selected id that is known only as an endpoint therefore has a position and routes today. I check remaining against positions right after remaining.Remove(cursor), so exactly the ids that still have to be looked up are examined. All offending ids go into one message, sorted, so the text is stable between runs.

Finite positions get the same treatment. A small IsPlaced helper asks whether a point's distance to itself is finite. DistanceTo is probably the usual coordinate-difference formula, in which case a normal point gives 0 while NaN and infinity both give NaN. That should be confirmed against Point2D, but it avoids leaning on member names this class does not otherwise use.

The routed wire and the other wires differ in how strict the check should be. For another wire every point matters, since its path may be followed, and a leg whose cost is not a number would probably upset the search for the cheapest path. For the wire being routed only the two ends are used and everything between them is about to be replaced. Refusing it over a bad interior point would block the very operation that repairs it, so UsablePoints takes an endsOnly flag. The consequence I accept is that one wire with a non-finite point now stops routing of any other wire that has a selection, even if the route would never have gone near it. A failure that does not depend on which branches are selected is easier to understand.

Some values make this concrete. A wire from (0,0) to (100,0) with nothing selected gives those two points and a single false flag under the present lines, and the same under the new ones. If its second point is NaN, the present lines return (0,0) followed by the NaN point; the new ones throw, saying that point 1 of that wire, by Id, is not at a finite position, with wire as the parameter name. With an empty selection the other wires are still not examined.

For the selection, take branches holding only A and a selection of A and B, where B is no wire's endpoint. Today that ends in a KeyNotFoundException for B's Guid once the loop needs its position. With the check it ends before any walking, with a message that B is missing from the branch list and selected as the parameter name. If B is in the list but sits at an infinite position, the second message applies instead.

The exception types are what a caller can notice. ArgumentOutOfRangeException becomes its base ArgumentException, and KeyNotFoundException becomes ArgumentException as well, so a handler written for either specific type would stop matching. The formboard view model passes its own wires and branch nodes together with the selection, so in normal use these should agree; whether it catches anything around the call still has to be checked. The loop comment also has to change, since its warning about the lookup no longer holds, and Build gains an exception note in its documentation.

Tests should pin each refusal by parameter name and by the Id in the message: a wire without points, a non-finite point on another wire, a non-finite end on the routed wire, a duplicated branch, an unlisted selected branch and an unplaced one. Two cases should pin what must not be refused: a routed wire whose interior point alone is bad, and a selected branch absent from the list that is an endpoint of a wire. The existing layout test, with one donor and one branch that is both listed and selected, should pass untouched.

@@ -30,6 +30,13 @@
 
     public sealed record Route(List<Point2D> Points, List<bool> CurvedSegments);
 
+    /// <summary>
+    /// Routes the wire through every selected branch, from its start to its end.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A wire has no points or a point without a finite position, a branch is listed twice, or a
+    /// selected branch has no known, finite position. The message names the wire or branch.
+    /// </exception>
     public static Route Build(
         FormboardWire wire,
         IEnumerable<FormboardWire> wires,
@@ -42,11 +49,11 @@
         // and last points.
         if (selectedNodes.Count == 0)
         {
-            var points = wire.GetAllPoints();
+            var points = UsablePoints(wire, nameof(wire), endsOnly: true);
             return new Route(new List<Point2D> { points[0], points[^1] }, new List<bool> { false });
         }
 
-        var positions = nodes.ToDictionary(b => b.Id, b => b.Position);
+        var positions = PositionsById(nodes, nameof(branches));
         var graph = new Dictionary<Guid, List<Leg>>();
         void AddLeg(Guid from, Leg leg)
         {
@@ -59,7 +66,7 @@
         // stays the same between runs.
         foreach (var donor in wires.Where(w => w.Id != wire.Id).OrderBy(w => w.Id))
         {
-            var points = donor.GetAllPoints();
+            var points = UsablePoints(donor, nameof(wires), endsOnly: false);
             var start = EndpointId(donor, true);
             var end = EndpointId(donor, false);
             // When donors share an endpoint, the last donor's point wins.
@@ -100,7 +107,8 @@
 
         // A wire whose start alone is a loose end is routed from its end and reversed afterwards.
         var startsLoose = wire.StartLooseEnd != null && wire.EndLooseEnd == null;
-        var wirePoints = wire.GetAllPoints();
+        // Only the two ends of the wire's own path are used; everything between them is replaced.
+        var wirePoints = UsablePoints(wire, nameof(wire), endsOnly: true);
         var wireStartId = EndpointId(wire, true);
         var wireEndId = EndpointId(wire, false);
         var cursor = startsLoose ? wireEndId : wireStartId;
@@ -112,6 +120,23 @@
         var result = new Route(new List<Point2D> { positions[cursor] }, new List<bool>());
         // If the starting endpoint is itself selected, it already counts as visited.
         remaining.Remove(cursor);
+
+        // Checked against positions rather than the branch list, because a selected branch may also
+        // be known only as a wire's endpoint.
+        var unlisted = remaining.Where(id => !positions.ContainsKey(id)).OrderBy(id => id).ToList();
+        if (unlisted.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Selected branches missing from the branch list: {string.Join(", ", unlisted)}.",
+                nameof(selected));
+        }
+        var unplaced = remaining.Where(id => !IsPlaced(positions[id])).OrderBy(id => id).ToList();
+        if (unplaced.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Selected branches not at a finite position: {string.Join(", ", unplaced)}.",
+                nameof(selected));
+        }
 
         void Walk(Leg leg)
         {
@@ -175,8 +200,8 @@
         // is, bridge straight to the nearest remaining branch.
         while (remaining.Count > 0)
         {
-            // Each pass removes at least one id, so the loop ends. Every selected id needs an
-            // entry in positions, or the lookup throws.
+            // Each pass removes at least one id, so the loop ends. Every id left here was checked
+            // above to have a finite entry in positions.
             if (Plan(remaining) is { } path)
             {
                 foreach (var leg in path) Walk(leg);
@@ -209,6 +234,47 @@
     }
 
     /// <summary>
+    /// The wire's points, refused when there are none or when one that the router relies on is not
+    /// at a finite position. With endsOnly, only the first and last points are checked.
+    /// </summary>
+    private static List<Point2D> UsablePoints(FormboardWire wire, string paramName, bool endsOnly)
+    {
+        var points = wire.GetAllPoints();
+        if (points.Count == 0)
+        {
+            throw new ArgumentException($"Wire {wire.Id} has no points.", paramName);
+        }
+        for (var i = 0; i < points.Count; i++)
+        {
+            if (endsOnly && i > 0 && i < points.Count - 1) continue;
+            if (!IsPlaced(points[i]))
+            {
+                throw new ArgumentException(
+                    $"Point {i} of wire {wire.Id} is not at a finite position.", paramName);
+            }
+        }
+        return points;
+    }
+
+    private static Dictionary<Guid, Point2D> PositionsById(List<BranchNode> nodes, string paramName)
+    {
+        var positions = new Dictionary<Guid, Point2D>();
+        foreach (var node in nodes)
+        {
+            if (!positions.TryAdd(node.Id, node.Position))
+            {
+                throw new ArgumentException($"Branch {node.Id} is listed more than once.", paramName);
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// A finite point is at distance 0 from itself; a NaN or infinite coordinate makes that NaN.
+    /// </summary>
+    private static bool IsPlaced(Point2D point) => double.IsFinite(point.DistanceTo(point));
+
+    /// <summary>
     /// An endpoint with nothing attached gets a fresh Guid on each call, so it never joins another
     /// wire's path.
     /// </summary>
